Tidy how the timed tracker starts, stops and pulses. The timer is switched on twice in a row at start and switched off twice in a row at stop, and the startup pulse poses as a timer event by passing nulls for the event arguments. Each transition should be stated once, and the startup pulse should not depend on a fake event. When pulses run or are skipped must not change.

OnStart calls intervalTimer.Start() and then sets intervalTimer.Enabled to true. On System.Timers.Timer, Start() does nothing except set Enabled to true, so the second line repeats the first. OnStop has the mirror image inside the lock: Enabled is set to false and then Stop() is called, which sets it to false again. A reader has to know the Timer class well to be sure that neither pair hides a subtle reason. The startup pulse has a different awkwardness. It wants the lock and the Enabled check, but these live in IntervalTimer_Elapsed, so it calls that event handler directly with null for both sender and e. This works only because the handler happens to ignore its arguments. Anyone who later reads e.SignalTime there would break the startup pulse and leave ordinary ticks working.

I keep Start() and Stop(), because they name the transition and pair up with hooking and unhooking Elapsed. For the pulse, I move the guarded body into a private parameterless method, TryPulse, which both the handler and the startup task call. Calling Pulse straight from the startup task would be shorter, but it would skip the lock, so that pulse could overlap a tick or run after a stop. Subscribing a lambda to Elapsed would remove the thin handler, but OnStop needs the same delegate to unsubscribe, so the named handler stays.

The locking itself should not change. I keep the TryEnter overload that takes lockTaken by reference and keep it inside the try block, rather than switching to the overload that returns a bool. The order in OnStop also matters: the timer must be off before the lock is released, because the check on intervalTimer.Enabled is what rejects a call that was already in flight. Stop() alone still guarantees that. The comments need to follow the code, since the guarded method now serves the startup pulse as well as ticks.

Take a tracker with PulseOnStartup returning true. Today Start() makes Enabled true, the next line assigns true again, and the task runs the handler with sender and e both null; lockTaken becomes true if the lock is free, and the pulse runs. Afterwards Enabled is true after Start() alone, and the task runs TryPulse with no arguments and reaches the same condition with the same values. For a tick that arrives while another pulse holds the lock, lockTaken stays false both before and after, so the tick is dropped.

A test should use a small subclass that counts Pulse calls. It should pin down that a startup pulse happens when PulseOnStartup is true, that a tick during a long pulse is skipped, and that the count stays fixed once OnStop has returned. The only trace I expect outside the class is that the stack trace of an exception thrown during a pulse names TryPulse instead of IntervalTimer_Elapsed. Both the handler and the new method are private, so derived trackers need no change.

@@ -52,13 +52,12 @@
 
             intervalTimer.Elapsed += IntervalTimer_Elapsed;
             intervalTimer.Start();
-            intervalTimer.Enabled = true;
 
             if (PulseOnStartup)
             {
-                // The startup pulse goes through the same handler on its own task, so it obeys the
-                // same lock and Enabled check and has its exceptions logged there.
-                DaldaVia.Common.TaskExtensions.DebugWriteExceptions(Task.Factory.StartNewWithCulture(() => { IntervalTimer_Elapsed(null, null); }));
+                // The startup pulse goes through TryPulse on its own task, so it obeys the same
+                // lock and Enabled check as a timer tick and has its exceptions logged there.
+                DaldaVia.Common.TaskExtensions.DebugWriteExceptions(Task.Factory.StartNewWithCulture(() => { TryPulse(); }));
             }
         }
 
@@ -66,7 +65,6 @@
         {
             lock (pulseLockObject)
             {
-                intervalTimer.Enabled = false;
                 intervalTimer.Stop();
                 intervalTimer.Elapsed -= IntervalTimer_Elapsed;
             }
@@ -76,12 +74,21 @@
 
         private void IntervalTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            TryPulse();
+        }
+
+        /// <summary>
+        /// Runs one Pulse under the pulse lock, for timer ticks and the startup pulse alike. Does
+        /// nothing if the lock is already held or the timer is stopped.
+        /// </summary>
+        private void TryPulse()
+        {
             bool lockTaken = false;
 
             try
             {
-                // TryEnter without a timeout returns at once, so a tick is dropped while a
-                // previous pulse still runs; the Enabled test skips ticks already in flight when
+                // TryEnter without a timeout returns at once, so this call is dropped while a
+                // previous pulse still runs; the Enabled test skips calls already in flight when
                 // OnStop ran.
                 System.Threading.Monitor.TryEnter(pulseLockObject, ref lockTaken);
 
